GetPosition gives incomplete results when addVertex is set and the graph does not already hold every grid cell. Cells miss neighbours to the east and south that the same call adds moments later, and the first cell can be left out altogether. When missing vertices are requested, each cell should report all its on-grid neighbours, as if the grid had been complete from the start.

With addVertex set, GetPosition adds the current cell's vertex at the top of each step of the row-by-row walk, and in the same step decides which neighbours count. A neighbour is queued only if HasVertex already holds for it. The cells to the west and north have been visited by then, but those to the east and south have not, so unless the caller's graph happened to contain them they are silently passed over. The answer therefore depends on scan order instead of on the grid the caller asked for.

A later check in the dequeue loop looks meant to cover this: it adds ttt when addVertex is set and the vertex is missing. It can never fire, because a value only reaches that queue after passing the HasVertex test. So the intent to bring in missing neighbours is there, but it sits behind a filter that has already dropped them.

Take an empty graph with maxRow 2, maxCell 2 and addVertex set. Today cell 0 finds neither 1 nor 2 and yields no Position at all; cell 1 gets only West 0, cell 2 only North 0, and cell 3 gets West 2 and North 1. That is three positions, and only the last is complete. Once all four vertices exist before the walk starts, cell 0 gets East 1 and South 2, cell 1 West 0 and South 3, cell 2 East 3 and North 0, and cell 3 is as before: four positions, each with two neighbours.

I fill the grid in a separate pass before the walk. The alternative is to loosen each neighbour test so that addVertex lets absent cells through, but that needs an extra off-grid guard against -1 in four places, and it would add vertices in a different order, with a southern cell going in ahead of the rest of its row. A row-major pass keeps the insertion order that exists now and leaves the neighbour tests alone. The per-cell add and the unreachable add then have no work left, so both go. Creating the result list after the pass also lets its initial capacity reflect the filled graph.

Without addVertex the new pass is skipped and the two adds that go away never ran, so those calls see no difference; the level editor passes false for it. With addEdges as well, cells now also request edges towards east and south, which matters if the graph is directed, since until now a fresh grid only got edges pointing back west and north. A test should pin the 2 by 2 case from an empty graph, a partly filled graph giving the same positions as a full one, and a 1 by 1 grid, which gains its vertex but still yields no Position because it has no neighbour.

@@ -48,6 +48,24 @@
         /// </summary>
         public static List<Position> GetPosition(this IGraph<int> G, IEnumerable<int> useVertices, int maxRow, int maxCell, bool validEdge = false, bool addVertex = false, bool addEdges = false)
         {
+            // Missing vertices are added for the whole grid before any neighbour is looked up.
+            // Adding them during the walk below would hide the right and down neighbours, which
+            // the walk has not reached yet.
+            if (addVertex)
+            {
+                for (int row = 0; row < maxRow; row++)
+                {
+                    for (int cell = 0; cell < maxCell; cell++)
+                    {
+                        int value = row * maxCell + cell;
+                        if (!G.HasVertex(value))
+                        {
+                            G.AddVertex(value);
+                        }
+                    }
+                }
+            }
+
             var result = new List<Position>(G.VerticesCount);
             for (int row = 0; row < maxRow; row++)
             {
@@ -56,10 +74,6 @@
                     // Row-major numbering: with maxCell 4, row 1 cell 2 gives 6, with right
                     // neighbour 7, left 5, up 2, and down 10 when row 2 exists.
                     int value = row * maxCell + cell;
-                    if (addVertex && !G.HasVertex(value))
-                    {
-                        G.AddVertex(value);
-                    }
 
                     // A neighbour off the grid is marked -1, so the last cell of a row never links
                     // to the first cell of the next row.
@@ -72,7 +86,8 @@
                     Queue<int> nextValues = new Queue<int>();
 
                     // Neighbours are queued in the fixed order West, East, North, South, and the
-                    // two queues stay paired by index.
+                    // two queues stay paired by index. Only existing vertices are queued; with
+                    // addVertex that is every neighbour on the grid.
                     if (G.HasVertex(lNext))
                     {
                         directions.Enqueue(EDirection.West);
@@ -106,10 +121,6 @@
                             var teddd = directions.Dequeue();
                             var ttt = nextValues.Dequeue();
 
-                            if (addVertex && !G.HasVertex(ttt))
-                            {
-                                G.AddVertex(ttt);
-                            }
                             if (addEdges && !G.HasEdge(value, ttt))
                             {
                                 G.AddEdge(value, ttt);
